Pausing the game is not reliable today. A pause is just another scale request, so any owner that sets a scale after the pause, such as a slow-motion effect or a cutscene, overrides it, and the game runs while it should be frozen. Pausing also wipes out the pausing owner's own scale request, so after unpausing that owner's slow-motion is lost. The wanted behaviour is that time stays at zero while any owner holds a pause, whatever the requests say. Time should resume only when every pausing owner has let go, and then run at the scale the requests ask for. Callers should be able to ask whether the game is paused.

Right now `PauseGame(owner, true)` calls `SetTimeScale(owner, 0f, false)`, and `PauseGame(owner, false)` calls `RestoreTimeScale(owner)`. So a pause is an ordinary entry in `m_requests`. It is subject to the same rule as every other entry: only the last entry in the list is applied by `UpdateTimeScale`. The doc comment on `PauseGame` states the result plainly: if A pauses and B then sets 0.5, time runs at 0.5 until B restores. For a pause that is the wrong outcome. A pause menu or a modal dialog should freeze the game no matter which effect asks for a scale after it.

There is a second, quieter problem with the same cause. Because the pause shares the owner's slot in the list, pausing overwrites whatever that owner had asked for. Take owner C that sets 0.25 and then pauses. Its entry becomes 0 with the default step of 0.02, since `scaleFixedDeltaTime` is passed as false. When C unpauses, `RestoreTimeScale` removes the entry entirely and time goes back to whatever lies below it, often 1. C's 0.25 is simply lost. Calling `PauseGame(owner, false)` on an owner that never paused has its own side effect: it drops that owner's scale request.

I want pauses kept apart from the scale stack. I will keep a separate list of pausing owners, `m_pausers`, next to `m_requests`. While it is non-empty, the applied `Time.timeScale` is 0. The fixed step still comes from the top request. The stack itself is never touched by pausing, so every owner's request survives a pause and takes effect again once the last pause is released. Pauses are counted per owner and compared by reference, like requests. Two systems that pause independently therefore both have to unpause before time moves again. A single boolean would let the first one to unpause resume the game under the other's feet.

The code suggests another route: give requests a priority and let pause entries sort above everything else. That would mean reworking how entries are placed, which the header comment and `SetTimeScale` carefully describe as position-based ("an owner that updates keeps its position"). It would also still tie a pause to the owner's single slot, so the lost-request problem stays. A separate overlay leaves the existing stacking rules exactly as they are and only changes what `UpdateTimeScale` writes to `Time.timeScale`.

`UpdateTimeScale` becomes the single place where the pause takes effect. It writes 0 when `m_pausers.Count` is above zero and the top request's `TimeScale` otherwise. It writes the top request's `FixedDeltaTime` in both cases. Keeping the fixed step from the request seems right. With a time scale of 0, Unity runs no fixed updates anyway, and on resume the step is already what the active request wants. The listener dispatch stays where it is. Listeners will hear 0 while paused, which is what they heard before when the pause was on top.

`PauseGame` then only manages the pauser list. On pause, it adds the owner if it is not already there. On unpause, it removes the owner if present. It calls `UpdateTimeScale` only when the count moves between zero and one, the only transitions that change the applied scale. That matches the existing style in `SetTimeScale` and `RestoreTimeScale`, which skip the update when a change below the top cannot affect the applied value, so listeners are not spammed with identical values. A second pause by the same owner is a no-op, and so is unpausing an owner that never paused. The second case is a deliberate change: today it would silently drop that owner's scale request.

`RestoreTimeScale` needs care for compatibility. Today, an owner that paused can end the pause by calling `RestoreTimeScale`, because the pause was its request. I want that to keep working, so restoring also releases the owner's pause. The method then works out whether anything visible changed. That happens if releasing the pause emptied the pauser list, or if the removed request was the top one, which is the existing `requestIndex >= this.m_requests.Count` test after removal. It then calls `UpdateTimeScale` once. "Restore" now means "withdraw this owner completely", which is the natural reading of the name.

`Reset` keeps index 0 and removes the rest of the requests. It must also clear the pauser list, otherwise a game reset could leave time frozen by an owner that no longer exists. Its comment changes to say so. I also want a way to drop all pauses while keeping scale requests, for example when a pause menu is torn down by a scene change. That is a small public `ClearPauses` that only dispatches when there was something to clear.

On the read side, `IsPaused` reports whether any pause is held, and `IsPausedBy(owner)` reports whether a given owner holds one. Before this, a caller could only guess by comparing `Time.timeScale` with 0, which is wrong whenever some owner legitimately requests 0. I add `RequestedTimeScale` as well. It is the top request's scale, ignoring pauses, and is the value time will resume at. It falls back to `Time.timeScale` when the list is empty, mirroring how `DefaultTimeScale` falls back. `DefaultTimeScale` itself stays as it is; it reads the manager's own entry, which pausing no longer touches.

A worked example, starting from the default 1 with a step of 0.02. A pauses, then B calls `SetTimeScale(B, 0.5f, true)`. Under the present lines the list is the manager at 1/0.02, A at 0/0.02 and B at 0.5/0.01. The applied values are 0.5 and 0.01, so the game runs during the pause. Under the new lines the list is the manager and B, with A in the pauser list. The applied values are 0 and 0.01. When A unpauses, the count drops to zero and the applied values become 0.5 and 0.01. When B then restores, they return to 1 and 0.02.

The second example is owner C. It sets 0.25, pauses, then unpauses. Today this ends at 1/0.02 because C's entry was overwritten and then removed. With the change, C's 0.25/0.02 request sits untouched in the list during the pause, and unpausing brings the applied scale back to 0.25.

There are some edge cases. The constructor runs `SetDefaultTimeScale`, which reaches `UpdateTimeScale` and reads `m_pausers`. Field initialisers run before the constructor body, so the list exists by then. A change to the top request while paused still goes through `UpdateTimeScale`. That rewrites the fixed step and re-dispatches 0, and I note it in the comment in `SetTimeScale`. Owners compared by reference mean a boxed value passed twice counts as two pausers. That is the same caveat that already applies to requests, and `FindPauseIndex` carries the same comment. The header comment and the `PauseGame` doc comment both describe the old stacking of pauses and must be rewritten, or they become false.

Tests should pin these down. A pause followed by another owner's 0.5 must leave `Time.timeScale` at 0. Unpausing must then apply 0.5. Two owners pausing must keep time at 0 until both unpause. An owner's own request must survive its pause and unpause. `RestoreTimeScale` on a paused owner must resume time. `Reset` must clear pauses. Unpausing an owner that never paused must leave its scale request alone. Listener dispatch counts are worth checking too: one dispatch on the first pause and one on the last unpause, none in between.

@@ -3,7 +3,9 @@
  * fixed time step, sits in a list, and only the last entry is applied to Time.timeScale and
  * Time.fixedDeltaTime. The manager owns the first entry, made in the constructor, which acts as
  * the default. An owner that updates keeps its position, so its new value applies only while it is
- * on top. Listeners hear applied values only while a GameManager singleton exists.
+ * on top. Pauses are kept apart from the list: while any owner holds a pause, the applied scale
+ * is 0 whatever the top entry asks for, and the top entry's fixed step still applies. Listeners
+ * hear applied values only while a GameManager singleton exists.
  */
 using Galnovo.Relays;
 using System;
@@ -40,6 +42,39 @@
 		}
 
 		/// <summary>
+		/// True while at least one owner holds a pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.m_pausers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The scale the request list asks for, ignoring any pause. This is the value that applies
+		/// once the last pause is released. Falls back to the live Time.timeScale if the list is empty.
+		/// </summary>
+		public float RequestedTimeScale
+		{
+			get
+			{
+				float result = Time.timeScale;
+				if (this.m_requests.Count > 0)
+				{
+					result = this.m_requests[this.m_requests.Count - 1].TimeScale;
+				}
+				return result;
+			}
+		}
+
+		public bool IsPausedBy(object owner)
+		{
+			return this.FindPauseIndex(owner) >= 0;
+		}
+
+		/// <summary>
 		/// The fixed step captured here is the base for every request.
 		/// </summary>
 		public TimeManager()
@@ -54,19 +89,46 @@
 		}
 
 		/// <summary>
-		/// Pausing adds or overwrites this owner's request with scale 0, and unpausing removes it.
-		/// Stacking is by position: if A pauses and B then sets 0.5, time runs at 0.5 until B
-		/// restores, and then returns to A's 0.
+		/// Pausing holds time at 0 for as long as any owner keeps a pause, regardless of the scale
+		/// requests: if A pauses and B then sets 0.5, time stays at 0 until A unpauses, and then runs
+		/// at 0.5. Pauses are counted per owner, so time resumes only once every pausing owner has
+		/// unpaused. A pause leaves the owner's own scale request in place, so unpausing returns to
+		/// it instead of dropping it. Unpausing an owner that holds no pause does nothing.
 		/// </summary>
 		public void PauseGame(object owner, bool pause)
 		{
+			int pauseIndex = this.FindPauseIndex(owner);
 			if (pause)
 			{
-				this.SetTimeScale(owner, 0f, false);
-			}
-			else
-			{
-				this.RestoreTimeScale(owner);
+				if (pauseIndex < 0)
+				{
+					this.m_pausers.Add(owner);
+					// Only the first pause changes the applied scale; later ones find it at 0 already.
+					if (this.m_pausers.Count == 1)
+					{
+						this.UpdateTimeScale();
+					}
+				}
+			}
+			else if (pauseIndex >= 0)
+			{
+				this.m_pausers.RemoveAt(pauseIndex);
+				if (this.m_pausers.Count == 0)
+				{
+					this.UpdateTimeScale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every owner's pause but keeps the scale requests.
+		/// </summary>
+		public void ClearPauses()
+		{
+			if (this.m_pausers.Count > 0)
+			{
+				this.m_pausers.Clear();
+				this.UpdateTimeScale();
 			}
 		}
 
@@ -85,7 +147,8 @@
 			{
 				this.m_requests[requestIndex] = item;
 				// Replacing an entry below the top changes nothing now; it applies once the
-				// entries above it are restored.
+				// entries above it are restored. While any pause holds, a change on top only
+				// alters the applied fixed step.
 				if (requestIndex >= this.m_requests.Count - 1)
 				{
 					this.UpdateTimeScale();
@@ -98,8 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the owner entirely: its scale request and any pause it holds are both released.
+		/// </summary>
 		public void RestoreTimeScale(object owner)
 		{
+			bool changed = false;
+			int pauseIndex = this.FindPauseIndex(owner);
+			if (pauseIndex >= 0)
+			{
+				this.m_pausers.RemoveAt(pauseIndex);
+				changed = this.m_pausers.Count == 0;
+			}
 			int requestIndex = this.FindRequestIndex(owner);
 			if (requestIndex >= 0)
 			{
@@ -108,15 +181,21 @@
 				// leave the active scale as it is.
 				if (requestIndex >= this.m_requests.Count)
 				{
-					this.UpdateTimeScale();
-				}
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				this.UpdateTimeScale();
 			}
 		}
 
 		public void Reset()
 		{
-			// Keeps only index 0, the manager's default request, and applies it.
+			// Keeps only index 0, the manager's default request, drops every pause and applies
+			// the default.
 			this.m_requests.RemoveRange(1, this.m_requests.Count - 1);
+			this.m_pausers.Clear();
 			this.UpdateTimeScale();
 		}
 
@@ -134,10 +213,24 @@
 			return -1;
 		}
 
+		private int FindPauseIndex(object owner)
+		{
+			for (int i = 0; i < this.m_pausers.Count; i++)
+			{
+				// Same reference comparison as FindRequestIndex.
+				if (this.m_pausers[i] == owner)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void UpdateTimeScale()
 		{
 			// Relies on at least one request existing, normally the constructor's default entry.
-			Time.timeScale = this.m_requests[this.m_requests.Count - 1].TimeScale;
+			// A pause overrides the scale but not the fixed step.
+			Time.timeScale = (this.m_pausers.Count <= 0) ? this.m_requests[this.m_requests.Count - 1].TimeScale : 0f;
 			Time.fixedDeltaTime = this.m_requests[this.m_requests.Count - 1].FixedDeltaTime;
 			if (Singleton<GameManager>.IsInstanced)
 			{
@@ -150,6 +243,8 @@
 		private Relay<float, float> m_listeners = new Relay<float, float>(1, 0);
 
 		private float m_defaultFixedDeltaTime = -1f;
+
+		private List<object> m_pausers = new List<object>();
 
 		public delegate void TimeScaleDelegate(float timeScale, float fixedDeltaTime);
 
